The corrected interpolation and the deflected shape treat a jump in the data as if it were part of a smooth curve. Where two nodes share an abscissa but hold different values (a concentrated couple for M, a point load for shear), the profile bulges beyond the real values on both sides, and the bending and shear terms of the deflection are wrong. Each side of a jump should be computed from its own data, and the deflection should cross it correctly, wherever it falls. Curves whose shared nodes hold practically equal values must keep today's results. Comments should say which value is read at a jump node.

I start with what a repeated abscissa can mean here. It may be an ordinary node shared by two neighbouring pieces of the beam, in which case both entries hold the same value. It may also be a real discontinuity, where the entries differ. InterpAt makes no distinction: it skips the zero-width interval, then its two while loops walk past the coincident nodes to find a neighbour on each side. For a shared node that is right. For a jump, the quadratic goes through a point belonging to a different branch of the curve.

A small shear example shows the damage. Take xs = 0, 2, 2, 4 and v = 5, 5, -5, -5, and ask for x = 1. The present code works on the interval from 0 to 2, skips the second node at 2, picks the node at 4 as right neighbour, and evaluates the quadratic through (0, 5), (2, 5), (4, -5). That gives 6.25 where the shear is constant at 5. By symmetry x = 3 gives -6.25 instead of -5. The profile exceeds every value in the data.

The cure in InterpAt is to refuse a neighbour beyond a jump. The function already handles a missing neighbour: it uses the other quadratic, or the linear value when neither exists. So I only need to give ip or iq its out-of-range value when the coincident nodes at that end disagree. With the example above, both x = 1 and x = 3 then fall back to the linear value, 5 and -5.

I cannot simply stop at every repeated abscissa. The comment on the skipped interval speaks of a node shared twice, so data with every interior node repeated is probably common. Stopping everywhere would turn the corrected profile into plain linear interpolation for such data. With xs = 0, 1, 1, 2 and v = 0, 1, 1, 4, the value at 0.5 is 0.25 today, and it must stay 0.25, because the two entries at 1 agree.

That calls for a threshold on the difference between the two values. An absolute one would depend on the units of M or V, so I scale it by the largest magnitude in the curve and take one thousandth of it. On a diagram 37 pixels high, that is under 0.04 pixel, so nothing visible is lost when a smaller difference counts as a shared node, while rounding between the two entries cannot cut the curve. A curve that is zero everywhere gives a zero threshold, and the strict comparison then finds no jump.

RelativeBending has a second cause of error that fixing the interpolation alone would not remove. It samples M on a regular grid and applies the trapezoidal rule from one grid point to the next. InterpAt returns a single value at each grid point, so the step containing a jump joins the value on one side to a value on the other with a straight line, and the curvature between them is invented.

A couple at mid-span makes this plain. Take xs = 0, 2, 2, 4, M = 0, 2, -2, 0, with EI = 1, sgn = 1, no shear term and K = 2. The grid values are 0, 2, 0, so the slope runs 0, 2, 4 and the raw deflection 0, 2, 8. Removing the chord leaves -2 at the middle. The moment is antisymmetric, so the middle should not move relative to the ends. The second step ought to start from -2 rather than 2; the slope then comes back to 0, the raw deflection ends at 4, and the middle comes out at 0.

So I split a step at the jump node: integrate up to it with the value before, then continue from it with the value after. The alternative of only raising K shrinks the error without removing it, and it changes the size of the arrays a caller receives. Adding the jump nodes to the output grid would also break the K + 1 regular points. Splitting inside the loop keeps cx as it is.

The shear term needs its own correction. It adds sgn·(M − M(0))/GA, which stands for the integral of the shear only while M is continuous. A concentrated couple changes M abruptly without any shear acting over a length, so the present formula puts a step into the deflected shape. In the same example with GA = 1, this term alone is 0, 2, 0 on the grid and leaves 2 at the middle after the chord is removed. Subtracting the jumps already crossed gives 0, 2, 4, a straight line, which the chord removes entirely.

The convention at the node itself must be the same everywhere. InterpAt keeps a query on the right end of an interval, within 1e-12, so at a jump it returns the value before. The integration has to use the same tolerance: a jump sitting exactly on a grid point belongs to the following step. If the two rules differed, a jump would be counted twice or lost. The comment in Lin claims the value after the jump, yet the preceding segment already answers such a query through its own xq <= x2 test. I correct that comment and leave the behaviour alone.

The two ends of the beam deserve thought. With a couple on the first node, the grid starts from the value before it; the first step meets the jump at zero distance, switches to the value after, and the subtracted jump makes the shear term start from that same value. With a couple on the last node, the grid point there reads the value before, the jump is never crossed, and nothing is subtracted. Several jumps within one step are taken in order, each cutting off another part of it.

I want data without jumps to give the same arithmetic as today, not merely something close. For that reason the last part of a step has the length h less whatever has already been used, rather than a difference of grid abscissae. Without a jump, that is exactly h, the subtracted sum is zero, and the trapezoidal formulas keep their order. The neighbour search also keeps its 1e-9 comparison, so it lands on the same nodes as before.

Deflection gets the better bending through RelativeBending, with no change to its signature. One thing still has to be checked: whether any caller supplies moments that differ noticeably from one element to the next merely because of a coarse mesh. Those differences would now count as jumps, and the profile would follow each element's own values. I consider that the faithful reading of the data, but it is a visible change for such curves.

Tests should pin the 5 and -5 of the shear example, the 0.25 of the shared-node example, and the zero at mid-span for the couple, both with and without the shear term. I would repeat the couple with an odd K so that the jump falls inside a step; the shape must then be antisymmetric about the middle. Further cases are a couple on the first node and one on the last, plus a continuous moment compared exactly with the values obtained today.

@@ -7,10 +7,21 @@
     /// Dessin des diagrammes MT / Vzp de l'onglet « Diag. » : tracé du
     /// polygone, remplissage signé (jaune positif, rouge négatif), traits aux
     /// nœuds, interpolation corrigée et reconstruction de la déformée.
+    /// Deux nœuds de même abscisse et de valeurs différentes forment un saut,
+    /// que ni l'interpolation corrigée ni la déformée ne lissent.
     /// </summary>
     internal static class BeamDiagramDraw
     {
         public const int X0 = 10, Y0 = 40, W = 280, H = 37;
+
+        /// Écart d'abscisse sous lequel deux nœuds sont confondus.
+        private const double XNODE = 1e-9;
+
+        /// Tolérance qui rattache une abscisse à l'intervalle situé à sa gauche.
+        private const double XQ = 1e-12;
+
+        /// Écart relatif au maximum de la courbe au-delà duquel il y a un saut.
+        private const double RJUMP = 1e-3;
 
         /// <summary>
         /// x is clamped to [0, length], so points outside the beam sit at the edges. A zero length
@@ -116,8 +127,8 @@
             {
                 double x1 = x[i], x2 = x[i + 1];
                 // A repeated abscissa marks a jump, as for shear under a point load. A query
-                // exactly at that node returns the value after the jump, and the division by a
-                // zero width is avoided.
+                // exactly at that node has already been answered by the segment before it, with
+                // the value before the jump. The test here avoids the division by a zero width.
                 if (x2 - x1 < 1e-12) { if (xq <= x2) return v[i + 1]; continue; }   // nœud partagé deux fois
                 if (xq <= x2) return v[i] + (v[i + 1] - v[i]) * (xq - x1) / (x2 - x1);
             }
@@ -135,8 +146,10 @@
         ///   quadratiques (voisin gauche et voisin droit) ;
         /// - avec un seul voisin : la Lagrange quadratique correspondante ;
         /// - sans voisin : interpolation linéaire.
-        /// Les nœuds confondus sont sautés ; avant le premier nœud on rend
-        /// v[0], après le dernier v[n].
+        /// Les nœuds confondus sont sautés, mais un nœud situé au-delà d'un saut
+        /// n'est pas un voisin : chaque côté du saut ne dépend que de ses
+        /// propres valeurs. Sur le nœud du saut on rend la valeur d'avant le
+        /// saut ; avant le premier nœud v[0], après le dernier v[n].
         public static double InterpAt(double[] xs, double[] v, int n, double x)
         {
             // With fewer than two nodes there is no interval, so the first value is returned.
@@ -144,14 +157,17 @@
             for (int i = 0; i < n; i++)
             {
                 double x1 = xs[i], x2 = xs[i + 1];
-                if (x2 - x1 < 1e-9) continue;                  // nœud partagé deux fois
-                // The 1e-12 tolerance keeps a query on x2 in this interval rather than the next
+                if (x2 - x1 < XNODE) continue;                 // nœud partagé deux fois
+                // The XQ tolerance keeps a query on x2 in this interval rather than the next
                 // one.
-                if (x > x2 + 1e-12) continue;
-                int ip = i - 1;
-                while (ip >= 0 && xs[ip] > x1 - 1e-9) ip--;
-                int iq = i + 2;
-                while (iq <= n && xs[iq] < x2 + 1e-9) iq++;
+                if (x > x2 + XQ) continue;
+                // a..i are the nodes merged with x1, and i+1..b those merged with x2. When their
+                // values agree, the neighbour is the next distinct node. When they differ, that
+                // node lies on another branch of the curve, so the side has no neighbour.
+                double tol = JumpTol(v, n);
+                int a = FirstOf(xs, i), b = LastOf(xs, n, i + 1);
+                int ip = IsJump(v, a, i, tol) ? -1 : a - 1;
+                int iq = IsJump(v, i + 1, b, tol) ? n + 1 : b + 1;
                 double L = v[i] + (v[i + 1] - v[i]) * (x - x1) / (x2 - x1);
                 double s1 = double.NaN, s2 = double.NaN;
                 if (ip >= 0) s1 = Lag3(xs[ip], v[ip], x1, v[i], x2, v[i + 1], x);
@@ -166,10 +182,68 @@
             return v[n];
         }
 
+        /// Seuil d'écart entre deux nœuds confondus : en dessous, c'est un
+        /// simple nœud partagé ; au-dessus, un saut.
+        private static double JumpTol(double[] v, int n)
+        {
+            // The threshold follows the largest value of the curve, so it holds in any unit. A
+            // curve that is zero everywhere gives 0, which no difference exceeds.
+            double m = 0;
+            for (int i = 0; i <= n; i++) m = Math.Max(m, Math.Abs(v[i]));
+            return RJUMP * m;
+        }
+
+        /// Vrai si la valeur saute entre les nœuds confondus i et j (i <= j).
+        private static bool IsJump(double[] v, int i, int j, double tol) =>
+            j > i && Math.Abs(v[j] - v[i]) > tol;
+
+        /// Premier des nœuds confondus avec le nœud i.
+        private static int FirstOf(double[] xs, int i)
+        {
+            int j = i;
+            while (j > 0 && xs[j - 1] > xs[i] - XNODE) j--;
+            return j;
+        }
+
+        /// Dernier des nœuds confondus avec le nœud i.
+        private static int LastOf(double[] xs, int n, int i)
+        {
+            int j = i;
+            while (j < n && xs[j + 1] < xs[i] + XNODE) j++;
+            return j;
+        }
+
+        /// Relève les sauts de v par abscisse croissante : ja reçoit le nœud
+        /// d'avant le saut, jb celui d'après. Rend le nombre de sauts.
+        private static int FindJumps(double[] xs, double[] v, int n, int[] ja, int[] jb)
+        {
+            double tol = JumpTol(v, n);
+            int nj = 0;
+            int i = 0;
+            while (i < n)
+            {
+                int j = LastOf(xs, n, i);
+                if (IsJump(v, i, j, tol)) { ja[nj] = i; jb[nj] = j; nj++; }
+                i = j + 1;
+            }
+            return nj;
+        }
+
+        /// Un pas trapézoïdal de longueur dx, la courbure allant de Ma à Mb :
+        /// avance la pente C1, puis la flèche wi.
+        private static void Step(ref double C1, ref double wi, double Ma, double Mb, double dx)
+        {
+            double C1n = C1 + 0.5 * (Ma + Mb) * dx;
+            wi = wi + 0.5 * (C1 + C1n) * dx;
+            C1 = C1n;
+        }
+
         /// FLEXION RELATIVE : sur une grille régulière de K pas, double
         /// intégration trapézoïdale de sgn·M/EI, plus le terme de cisaillement
-        /// sgn·(M − M(0))/GA si GA > 0, puis retrait de la corde : la flèche
-        /// relative est nulle aux deux extrémités.
+        /// sgn·(M − M(0) − sauts franchis)/GA si GA > 0, puis retrait de la
+        /// corde : la flèche relative est nulle aux deux extrémités.
+        /// Un pas qui contient un saut de M (couple concentré) est coupé au
+        /// nœud du saut ; la grille rendue reste régulière.
         public static void RelativeBending(double[] xs, double[] M, int n, double EI, double GA,
                                            double sgn, int K,
                                            out double[] cx, out double[] w)
@@ -185,23 +259,44 @@
             // ---- double intégration de M/EI (+ ∫M/(GA) dx) sur le brut ----
             double h = L / K;
             for (int i = 0; i <= K; i++) { cx[i] = L * i / K; M0[i] = InterpAt(xs, M, n, cx[i]); }
+            // The jumps come in increasing abscissa, so a single index q walks through them.
+            int[] ja = new int[n + 1], jb = new int[n + 1];
+            int nj = FindJumps(xs, M, n, ja, jb), q = 0;
+            // cj[k] is the sum of the jumps of M crossed before grid point k.
+            double[] cj = new double[K + 1];
+            double sj = 0;
+            // C1 is the running slope, the trapezoidal integral of sgn·M/EI. wi integrates the
+            // slope once more. Both start at zero, so d0[0] is 0.
             double C1 = 0, wi = 0;
             double Mprev = sgn * M0[0] / EI;
             for (int k = 1; k <= K; k++)
             {
+                // xa is where the part of the step still to be integrated begins.
+                double xa = cx[k - 1];
+                // On a jump node InterpAt gives the value before the jump, so a jump lying on
+                // cx[k] belongs to the next step. Both places use the same tolerance XQ.
+                while (q < nj && cx[k] > xs[ja[q]] + XQ)
+                {
+                    double xj = Math.Max(xa, xs[ja[q]]);
+                    Step(ref C1, ref wi, Mprev, sgn * M[ja[q]] / EI, xj - xa);
+                    Mprev = sgn * M[jb[q]] / EI;
+                    sj += M[jb[q]] - M[ja[q]];
+                    xa = xj;
+                    q++;
+                }
                 double Mi = sgn * M0[k] / EI;
-                // C1 is the running slope, the trapezoidal integral of sgn·M/EI. wi integrates the
-                // slope once more. Both start at zero, so d0[0] is 0.
-                double C1n = C1 + 0.5 * (Mprev + Mi) * h;
-                wi = wi + 0.5 * (C1 + C1n) * h;
-                C1 = C1n;
+                // Without a jump the remaining length is exactly h.
+                Step(ref C1, ref wi, Mprev, Mi, h - (xa - cx[k - 1]));
                 d0[k] = wi;
+                cj[k] = sj;
                 Mprev = Mi;
             }
             if (GA > 0)
             {
-                // The shear part is referenced to M(0), so it also vanishes at x = 0.
-                for (int k = 0; k <= K; k++) d0[k] += sgn * (M0[k] - M0[0]) / GA;
+                // The shear part is referenced to M(0), so it also vanishes at x = 0. A
+                // concentrated couple changes M without any shear, so the jumps are taken out;
+                // left in, they would put a step in the deflected shape.
+                for (int k = 0; k <= K; k++) d0[k] += sgn * (M0[k] - M0[0] - cj[k]) / GA;
             }
             double delB = d0[K];
             // Subtracting the chord through d0[0] = 0 and d0[K] makes w zero at both ends. For
@@ -210,7 +305,8 @@
         }
 
         /// DÉFORMÉE : avec un EI utilisable, flexion relative calculée par
-        /// RelativeBending ; sinon écart du déplacement U à sa corde. Le
+        /// RelativeBending, qui tient compte des sauts de M et rend une flèche
+        /// sans décrochement ; sinon écart du déplacement U à sa corde. Le
         /// résultat `wdown` est relatif ou absolu (corde ajoutée), orienté
         /// « vers le bas ».
         public static void Deflection(double[] xs, double[] M, double[] U, int n,
